The provisioning tests only exercise each coordinator operation once per file. Nothing checks what happens when the same call is repeated: that provisioning an already provisioned file a further time keeps its scope id and single scope row, that each reprovision of the online file gives it a fresh scope id without leaving extra scope rows behind, or that marking a file read-only that is already read-only neither fails nor hides its metadata. Callers may well retry these calls, so the tests should pin down that repetition is safe and predictable.

The test class drives `ProvisionCoordinator` against the cloud fixture. `ProvisionsOnlineAndLocalFileOnce` takes a file that `NewProvisionedFile` has already provisioned, reads its scope id for the 'valnevik' scope, calls `ProvisionForSync` a second time and checks that the id is kept and that `scope_info` still has one row. `ReprovisionsOnlineFile` reads the online file's scope id, calls `ReprovisionFromSync` once and asserts that the id is different afterwards. `MarksLocalFileReadOnly` marks a fresh company file read-only once and checks both the attribute and that `SchemaVersion` still reads "110".

Every one of these stops after a single coordinator call. That leaves the interesting part of "idempotent" untested. A second provision happening to leave things alone says little about a third; a reprovision that changes the scope id once says nothing about whether a second reprovision changes it again, or whether the old scope row is dropped instead of piling up. And nothing touches `MarkLocalFileAsReadOnly` on a file that already has the read-only flag. That case matters most, because an implementation that opens the file for writing to stamp something would fail there.

I want to add cases rather than loosen anything. The existing assertions all stay. The new checks sit next to the test they extend, so the file keeps one test per behaviour.

For provisioning, I add a test that provisions a fresh provisioned file twice more with the same `CompanyFileId`. It reads the 'valnevik' scope id first, exactly as the first test does. After the calls it asserts `IsProvisioned`, the unchanged id, and a `COUNT(*)` of 1. If `NewProvisionedFile` left scope id G1, then under the present tests only a single extra call is ever checked. Under the new test, both extra calls must still leave G1 and exactly one row. I could have put the third call into the existing test instead. A separate fact keeps the existing test's message, "a second ProvisionForSync must keep it", true and readable, and a failure points straight at repetition.

For reprovisioning, I sharpen `ReprovisionsOnlineFile` with a `COUNT(*)` of 1 on the online file. The test already reads `scope_id` with a query that takes only the first row, so a leftover old row would slip past it today. I also add a test that reprovisions twice and reads the scope id after each call. With the original id G1, then G2 after the first call and G3 after the second, the test asserts that G3 differs from G2 and from G1, and that the online file still holds one scope row. That pins down that each reprovision really starts a new scope, rather than only the first one doing so.

For the read-only marking, the new test calls `MarkLocalFileAsReadOnly` twice on the same fresh file. The second call meets a file that already carries `FileAttributes.ReadOnly`. It then asserts the flag is still set and that `GetFileMetaData` still returns "110" for `SchemaVersion`, mirroring the existing test. An implementation that throws on the second call, or that clears and re-sets attributes in a way that loses them, would now fail.

The edge cases I am careful with are the ones the queries assume. The single-row `SELECT scope_id FROM scope_info` on the online file only makes sense with one row, which is why the count checks go alongside it. I deliberately do not assert anything new about the local file's scope rows after `ReprovisionFromSync`. What that call does to the local side still has to be checked, and guessing would make the tests brittle.

Everything uses helpers the class already calls in the same way: `TestFiles.Scalar`, `TestFiles.NewCompanyFile`, `_cloud.NewProvisionedFile`, `_cloud.Server.GetOnlineFilePath`, `SyncService.IsProvisioned` and `FileMetadataService`. No new imports are needed, and the collection attribute and fixture wiring stay as they are.

@@ -35,6 +35,22 @@
         }
 
         [Fact]
+        public void RepeatedProvisionKeepsLocalScope()
+        {
+            var details = _cloud.NewProvisionedFile();
+            var scopeId = TestFiles.Scalar(details.LocalFilePath, "SELECT scope_id FROM scope_info WHERE sync_scope_name = 'valnevik'");
+
+            // Any number of further calls must keep the scope id and add no row.
+            _coordinator.ProvisionForSync(details.LocalFilePath, details.CompanyFileId);
+            _coordinator.ProvisionForSync(details.LocalFilePath, details.CompanyFileId);
+
+            Assert.True(_cloud.SyncService.IsProvisioned(details.CompanyFileId));
+            Assert.IsType<Guid>(scopeId);
+            Assert.Equal(scopeId, TestFiles.Scalar(details.LocalFilePath, "SELECT scope_id FROM scope_info"));
+            Assert.Equal(1, TestFiles.Scalar(details.LocalFilePath, "SELECT COUNT(*) FROM scope_info"));
+        }
+
+        [Fact]
         public void UnknownOnlineFileIsNotProvisioned()
         {
             // An online id the server does not know makes both calls throw ApplicationException.
@@ -54,6 +70,26 @@
 
             Assert.True(_cloud.SyncService.IsProvisioned(details.CompanyFileId));
             Assert.NotEqual(scopeId, TestFiles.Scalar(onlineFile, "SELECT scope_id FROM scope_info"));
+            // The old scope row must be replaced, not kept next to the new one.
+            Assert.Equal(1, TestFiles.Scalar(onlineFile, "SELECT COUNT(*) FROM scope_info"));
+        }
+
+        [Fact]
+        public void ReprovisioningTwiceGivesNewScopeEachTime()
+        {
+            var details = _cloud.NewProvisionedFile();
+            var onlineFile = _cloud.Server.GetOnlineFilePath(details.CompanyFileId);
+            var originalScopeId = TestFiles.Scalar(onlineFile, "SELECT scope_id FROM scope_info");
+
+            _coordinator.ReprovisionFromSync(details.LocalFilePath, details.CompanyFileId);
+            var firstScopeId = TestFiles.Scalar(onlineFile, "SELECT scope_id FROM scope_info");
+            _coordinator.ReprovisionFromSync(details.LocalFilePath, details.CompanyFileId);
+            var secondScopeId = TestFiles.Scalar(onlineFile, "SELECT scope_id FROM scope_info");
+
+            Assert.True(_cloud.SyncService.IsProvisioned(details.CompanyFileId));
+            Assert.NotEqual(firstScopeId, secondScopeId);
+            Assert.NotEqual(originalScopeId, secondScopeId);
+            Assert.Equal(1, TestFiles.Scalar(onlineFile, "SELECT COUNT(*) FROM scope_info"));
         }
 
         [Fact]
@@ -67,5 +103,18 @@
             // Metadata can still be read from the file after it is marked read-only.
             Assert.Equal("110", new FileMetadataService().GetFileMetaData(path)["SchemaVersion"]);
         }
+
+        [Fact]
+        public void MarkingReadOnlyFileAgainKeepsItReadOnly()
+        {
+            var path = TestFiles.NewCompanyFile();
+
+            // The second call meets a file that is already read-only and must not fail.
+            _coordinator.MarkLocalFileAsReadOnly(path);
+            _coordinator.MarkLocalFileAsReadOnly(path);
+
+            Assert.True(File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly));
+            Assert.Equal("110", new FileMetadataService().GetFileMetaData(path)["SchemaVersion"]);
+        }
     }
 }
